Every column in this model carries its own copy of the code that records a write, with the column name typed out several times in each copy. A slip in any one of them would silently record the wrong column. The text columns also repeat the same null-preserving conversion in the table of setters. I want each of these rules stated once, so that adding or changing a column cannot get the tracking subtly wrong. Behaviour must stay exactly as it is: same recorded names and order, same flag values, same stored values, same public members.

Each of the four property setters does three things in the same order. It updates UpdatePropertiesEnum, it adds the column name to updateProperties if that name is not there yet, and it stores the value in the backing field. Only the last step really differs between columns. The first two are the same rule written out four times, with nothing but the column changing.

The cost shows up in how often a name is repeated. Inside the XF_VALUE setter alone, the enum member appears twice on one very long line, and the string "XF_VALUE" appears once in the Contains check and once in the Add call. All four have to agree. If someone copies a setter for a new column and misses one, the compiler accepts it, because every variant is a valid enum member or a valid string.

The failure would also be quiet. Suppose the Contains check named one column and the Add call another: the property would still return the right value, and only the record of written columns would be wrong. Code that relies on that record, probably whatever builds the update, would then skip or repeat a column. The four copies agree today, so this is no bug fix; it removes the opportunity for one.

So I put the recording rule into one private method, MarkUpdated, which takes the PropertiesEnum member of the column being written. It keeps both branches: when UpdatePropertiesEnum is null it becomes that member, otherwise the existing value is cast and the member is ORed in. Each setter then makes one call and assigns its field, so its column is named to the tracking code exactly once.

The method needs the column name as well as the bit. I could pass both, as a string and an enum member, but that keeps two spellings that must match at every call, which is the very weakness I want gone. The enum members are already named exactly like the columns, so calling ToString on the member yields the same text the setters spell by hand today.

That relies on the value being a single defined member, because a combined value such as 12 would not turn into a column name. Every call passes one named member, and the method converts its argument, never the accumulated flags. The comment beside the conversion says that members are named after their columns, since renaming one without the other would now change what gets recorded.

ToString on an enum costs more than using a string literal, and it now runs on every write. For a row with four columns I consider that acceptable. If loading very large result sets ever made it matter, the name lookup could be made cheaper inside the one method without touching a setter. I would not complicate it in advance.

Take an instance whose UpdatePropertiesEnum is null and whose updateProperties is empty, and assign XF_VALUE = 5 and then XF_TYPE = "1". With the present lines the first write sets the flags to XF_VALUE, which is 4, and adds "XF_VALUE". The second ORs in 8, giving 12, and adds "XF_TYPE". With the new lines MarkUpdated receives the same two members in turn and leaves 12 and the same two names in the same order.

Assigning XF_VALUE a second time, say to 7, is the other case to keep. ORing 4 into 12 leaves 12, and the Contains check stops a second "XF_VALUE" from entering the list, while the backing field moves to 7. Both halves of that behaviour survive. Neither version compares the new value with the old one, so assigning an unchanged value still counts as a write, and I leave that alone.

Order inside the setter matters a little too. Today the tracking happens first and the field is assigned last, so if the tracking threw, the stored value would not have moved. I keep the call ahead of the assignment for that reason. Inside the method the flags are still updated before the list, so a failure partway through would leave the same partial state as now.

The second repeated rule sits in _setbox. The three text columns each spell out a null test followed by Convert.ToString. The test looks redundant but is not: Convert.ToString given a null object returns an empty string, so dropping it would turn a missing value into "". I move the expression into a small static ToText and note why the test is there, so that nobody simplifies it away later.

For example, the XF_TICKETID entry given null assigns null through the property now, and ToText returns null, so it still does. The XF_GAMEGIFTID entry given the integer 1001 stores "1001" both ways. In each case the lambda still assigns through the property, so the write is recorded. ToText has to be static because the lambdas sit in a field initializer, where instance methods cannot be called on the object being built. The XF_VALUE entry keeps Convert.ToDecimal, because its null handling is different and it has no duplicate.

I considered building the tables and the properties from a single column description, but that would replace plain properties with something harder to read, and the attributes on each property have to stay where they are anyway. Moving the recording rule into the base class is tempting as well, but PropertiesEnum belongs to this class and other models probably carry their own, so that is a wider decision. Both helpers stay private, and the properties keep their names, types and attributes. The comment above the first property describes the old inline pattern, so it has to point at the shared method, with the detail moving next to the code that does the work.

A test should pin the observable record, not the helper. For each of the four columns, write it on a fresh instance and check that the flags equal that column's member and that the list holds exactly its name; this would catch a setter passing the wrong member. Then write XF_VALUE, XF_TYPE and XF_VALUE again and expect 12 with two names. Finally, set each text column to null by name and expect null, not an empty string, with the column still recorded as written.

@@ -28,60 +28,63 @@
 					// Here XF_GAMEGIFTID is an ordinary column with IsPK false, though NullAble is
 					// still false.
 					private string xf_gamegiftid_;
-		// Setters follow one pattern: the first write sets UpdatePropertiesEnum to its own bit,
-		// later writes OR theirs in, and the Contains check adds each name to updateProperties
-		// only once.
+		// Setters follow one pattern: MarkUpdated records the write, then the backing field takes
+		// the value.
 		[DataMember]
 				[DesignatedColumn]
 		[Column(Comment = "游戏奖品ID", Default = "", IsPK = false, Length = 60, NullAble = false, Seq = 1)]
-		public string XF_GAMEGIFTID { get { return xf_gamegiftid_; } set 
-						{																if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_GAMEGIFTID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_GAMEGIFTID;
-				if (!updateProperties.Contains("XF_GAMEGIFTID"))
-				{
-					updateProperties.Add("XF_GAMEGIFTID");
-				}
+		public string XF_GAMEGIFTID
+		{
+			get { return xf_gamegiftid_; }
+			set
+			{
+				MarkUpdated(PropertiesEnum.XF_GAMEGIFTID);
 				xf_gamegiftid_ = value;
-			 } }
+			}
+		}
         private string xf_ticketid_;
 		[DataMember]
 				[DesignatedColumn]
 		[Column(Comment = "电子券种类ID", Default = "", IsPK = false, Length = 60, NullAble = true, Seq = 2)]
-		public string XF_TICKETID { get { return xf_ticketid_; } set 
-						{																if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_TICKETID; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TICKETID;
-				if (!updateProperties.Contains("XF_TICKETID"))
-				{
-					updateProperties.Add("XF_TICKETID");
-				}
+		public string XF_TICKETID
+		{
+			get { return xf_ticketid_; }
+			set
+			{
+				MarkUpdated(PropertiesEnum.XF_TICKETID);
 				xf_ticketid_ = value;
-			 } }
+			}
+		}
         // According to its column comment, this value is a ticket count when XF_TYPE is "0" and
         // points when it is "1"; as a decimal it reads 0 until set.
         private decimal xf_value_;
 		[DataMember]
 				[DesignatedColumn]
 		[Column(Comment = "值：对应类型（0：券数量  1：积分）", Default = "", IsPK = false, Length = 22, NullAble = false, Seq = 3)]
-		public decimal XF_VALUE { get { return xf_value_; } set 
-						{																if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_VALUE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_VALUE;
-				if (!updateProperties.Contains("XF_VALUE"))
-				{
-					updateProperties.Add("XF_VALUE");
-				}
+		public decimal XF_VALUE
+		{
+			get { return xf_value_; }
+			set
+			{
+				MarkUpdated(PropertiesEnum.XF_VALUE);
 				xf_value_ = value;
-			 } }
+			}
+		}
         // The type code is held as text up to four characters long, and nothing in this class
         // checks that it is "0" or "1".
         private string xf_type_;
 		[DataMember]
 				[DesignatedColumn]
 		[Column(Comment = "类型：0：电子券 1：积分", Default = "", IsPK = false, Length = 4, NullAble = false, Seq = 4)]
-		public string XF_TYPE { get { return xf_type_; } set 
-						{																if (UpdatePropertiesEnum == null) UpdatePropertiesEnum = PropertiesEnum.XF_TYPE; else UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TYPE;
-				if (!updateProperties.Contains("XF_TYPE"))
-				{
-					updateProperties.Add("XF_TYPE");
-				}
+		public string XF_TYPE
+		{
+			get { return xf_type_; }
+			set
+			{
+				MarkUpdated(PropertiesEnum.XF_TYPE);
 				xf_type_ = value;
-			 } }
+			}
+		}
 				// Sets EnumType and Field to this class's own PropertiesEnum and FieldPro and
 				// starts updateProperties empty, so a new instance has no columns recorded as
 				// written.
@@ -136,6 +139,40 @@
 			XF_VALUE=4,
 			XF_TYPE=8
             }
+
+        /// <summary>
+        /// 记录某一列已被写入
+        /// </summary>
+        private void MarkUpdated(PropertiesEnum column)
+        {
+            // The first write sets UpdatePropertiesEnum to the column's own bit, later writes OR
+            // theirs in.
+            if (UpdatePropertiesEnum == null)
+            {
+                UpdatePropertiesEnum = column;
+            }
+            else
+            {
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            }
+            // Each PropertiesEnum member is named after its column, so the member supplies the
+            // name; the Contains check adds it only once.
+            string name = column.ToString();
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 转换为文本，null 保持为 null
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // Convert.ToString would turn a null object into an empty string.
+            return value == null ? null : Convert.ToString(value);
+        }
+
         private Dictionary<string, Func<XF_VIPGAMEGIFT_EXT,object>> _getbox = new Dictionary<string, Func<XF_VIPGAMEGIFT_EXT,object>>{ 
 					{"XF_GAMEGIFTID", m => m.XF_GAMEGIFTID}, 
 					{"XF_TICKETID", m => m.XF_TICKETID}, 
@@ -146,10 +183,10 @@
         // XF_VALUE uses Convert.ToDecimal, which turns null into 0, parses a string such as "12.5"
         // using the current culture and throws FormatException for a non-numeric string.
         private Dictionary<string, Action<XF_VIPGAMEGIFT_EXT, object>> _setbox = new Dictionary<string, Action<XF_VIPGAMEGIFT_EXT, object>>{
-                    {"XF_GAMEGIFTID", (m,v) => m.XF_GAMEGIFTID=v==null? null : Convert.ToString(v)}, 
-					{"XF_TICKETID", (m,v) => m.XF_TICKETID=v==null? null : Convert.ToString(v)}, 
+                    {"XF_GAMEGIFTID", (m,v) => m.XF_GAMEGIFTID=ToText(v)}, 
+					{"XF_TICKETID", (m,v) => m.XF_TICKETID=ToText(v)}, 
 					{"XF_VALUE", (m,v) => m.XF_VALUE=Convert.ToDecimal(v)}, 
-					{"XF_TYPE", (m,v) => m.XF_TYPE=v==null? null : Convert.ToString(v)}
+					{"XF_TYPE", (m,v) => m.XF_TYPE=ToText(v)}
 		};
          
             /// <summary>
